When CorelDRAW is minimized, its window still reports a rectangle with positive size, but one that lies far outside every display. Our dialogs take that rectangle as a good reference, so they can open where nobody can see them. A host rectangle that touches no display should count as unusable, and the dialog should open on the screen the user is working on. Placement over a visible host must stay as it is.

The check in CenterToCdrMainWindow accepts a host rectangle when the handle is non-zero, GetWindowRect succeeds, and right exceeds left and bottom exceeds top. That filters out empty and inverted rectangles but says nothing about where the rectangle lies. Windows parks a minimized top-level window at around (-32000, -32000) with a small positive size, so it passes. The branch then works from those bounds, and the dialog very probably lands out there with them.

Take a minimized host reporting left -32000, top -32000, right -31840, bottom -31972. Under the present condition 160 by 28 is positive, so the branch is entered and the middle of the reference is near (-31920, -31986), off any normal desktop. With a screen test added, the rectangle intersects no display and the condition is false, which leads to centring by screen bounds. A host at (0, 0) to (1920, 1080) on a primary display of that size intersects it, so the condition holds as it does today.

Rejecting the rectangle there is not enough, because GetTargetScreen reads the same host bounds again. Screen.FromRectangle returns the nearest display when nothing intersects, so with two monitors side by side the parked rectangle always picks the left one, even if the user is on the right. The same screen test has to guard that lookup, so an off-screen host falls through to the existing Cursor.Position path, with the primary screen behind it if reading the cursor throws. The comment there that explains when the mouse screen is used has to mention this case too.

I could ask Windows whether the host is minimized, but that needs another native call, and it would miss a host left on a monitor that has since been unplugged. Comparing against -32000 would be a magic number with the same gap. Intersecting with the bounds of Screen.AllScreens covers both situations using the Screen class already used here. I test against full bounds, not the working area, and any overlap is enough: a host that hangs partly off an edge, or a maximized one whose borders spill over, remains a valid reference.

GetTargetScreen clamps width and height to at least 1, and I want to keep that, since a zero-size host on a real display should still select that display. Moving the clamped conversion into a small helper lets both callers test the same rectangle, while the positive-size requirement for centring on the host stays in its own condition. Tests should pin down four cases: a visible host, a partly visible one, a parked one with the cursor on the second monitor, and a zero-size host lying on a display. The parked case should end on the cursor's monitor. This depends on the real display layout, so it probably has to be checked by hand with a minimized host.

@@ -90,10 +90,12 @@
     {
         try
         {
-            // The host rectangle needs positive width and height; an empty or inverted one skips
+            // The host rectangle needs positive width and height and must touch a screen; an empty,
+            // inverted or off-screen one (a minimized host is parked far outside the desktop) skips
             // to screen-bounds centring.
             if (hostHwnd != IntPtr.Zero && HostWindowBridge.GetWindowRect(hostHwnd, out HostWindowBridge.HostBounds hostRect)
-                && hostRect.Right > hostRect.Left && hostRect.Bottom > hostRect.Top)
+                && hostRect.Right > hostRect.Left && hostRect.Bottom > hostRect.Top
+                && IsOnAnyScreen(ToScreenRectangle(hostRect)))
             {
                 // The host bounds are divided by the window's DPI scale to match WPF units, e.g. a
                 // 1920x1080 host at (0,0) with scale 1.5 becomes a 1280x720 rect. A scale near 0
@@ -190,23 +192,40 @@
         }
     }
 
+    private static System.Drawing.Rectangle ToScreenRectangle(HostWindowBridge.HostBounds hostRect)
+    {
+        // Width and height are clamped to at least 1, so a zero or inverted host rectangle
+        // still gives a valid rectangle for the screen lookups.
+        return new System.Drawing.Rectangle(
+            hostRect.Left,
+            hostRect.Top,
+            Math.Max(1, hostRect.Right - hostRect.Left),
+            Math.Max(1, hostRect.Bottom - hostRect.Top));
+    }
+
+    private static bool IsOnAnyScreen(System.Drawing.Rectangle hostArea)
+    {
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            if (screen.Bounds.IntersectsWith(hostArea)) return true;
+        }
+        return false;
+    }
+
     private static Screen GetTargetScreen(IntPtr hostHwnd)
     {
         if (hostHwnd != IntPtr.Zero && HostWindowBridge.GetWindowRect(hostHwnd, out HostWindowBridge.HostBounds hostRect))
         {
-            // Width and height are clamped to at least 1, so a zero or inverted host rectangle
-            // still gives Screen.FromRectangle a valid rectangle.
-            return Screen.FromRectangle(new System.Drawing.Rectangle(
-                hostRect.Left,
-                hostRect.Top,
-                Math.Max(1, hostRect.Right - hostRect.Left),
-                Math.Max(1, hostRect.Bottom - hostRect.Top)));
-        }
-
-        try
-        {
-            // Without a host handle or its bounds, the screen under the mouse is used, and the
-            // primary screen if reading the cursor throws.
+            // Screen.FromRectangle would answer with the nearest screen for an off-screen host,
+            // which says nothing about where the user is working.
+            var hostArea = ToScreenRectangle(hostRect);
+            if (IsOnAnyScreen(hostArea)) return Screen.FromRectangle(hostArea);
+        }
+
+        try
+        {
+            // Without a host handle or its bounds, or with the host off every screen, the screen
+            // under the mouse is used, and the primary screen if reading the cursor throws.
             return Screen.FromPoint(Cursor.Position);
         }
         catch
